On the display settings page, every click on a language option opens a message box saying that a restart is required. It appears even when the user goes back to the language the interface is already using, and once it is dismissed nothing on the page recalls it. Reopening the page after saving a different language gives no sign that a restart is still due. Replace the pop-up with a notice on the page itself, using the same text. It should be visible exactly while the selected language differs from the one in use, including on reopening before the restart.

The language option set has a ValueChanged handler whose whole body is a MessageBox.Show call with the LANGUAGE_CHANGE_REQUIRES_RESTART text. It never looks at which option is selected, so it treats every change alike. The message is right when the user moves away from the running language and wrong when they move back. It also blocks the page each time, and it is gone after one click on OK.

Take a session that starts with UiLanguage at 1031. Initialize sets CheckedIndex to 0. The user clicks the second option and gets the message box, which is fair. They change their mind, click the first option, and get the same box again, although the selection is now exactly where it started and no restart is needed.

The second gap shows up after saving. Initialize copies from ExcelAddin.Instance and Save copies back, with the language saved in every case. If the user saves the second option and opens a fresh page, the stored value is no longer 1031, so CheckedIndex is 1. The handler is attached only after that assignment, so nothing is said at all. The interface is still waiting for its restart, yet the page looks settled.

What I want is a state rather than an event: does the selected option differ from the language the interface is running in? A label on the page expresses that naturally, because its visibility can follow the answer in both directions. Keeping the message box and merely skipping it on the way back would cure the first gap but not the second, since a pop-up on opening the page would be more annoying than the present behaviour.

The comparison needs a baseline, and UiLanguage cannot serve as one, because Save replaces it. An instance field filled at load has the same flaw whenever the dialog builds a new page: the new page would take the saved language for the running one. So I keep the baseline in a static nullable field, languageInUse, which the first page of the session fills and later pages leave alone. A restart of the process clears it, which is precisely when the saved choice should become the running one.

That rests on one assumption: the first page created in a session still finds the language the interface started with. It probably does, but if another part of the add-in changes UiLanguage before the page is first opened, the baseline would be that later value. The notice would then compare against the wrong language, so it is worth checking who else assigns that property. Nothing stored is affected either way.

I record the DataValue of the checked option, not the raw UiLanguage. The index expression maps 1031 to the first option and everything else to the second. With a stored 1036, for instance, the second option is selected and its value is 1033. Comparing 1033 with 1036 would show a notice on a page nobody has touched; comparing it with the recorded 1033 keeps the notice hidden until the user really picks something else.

With the new lines, the first example runs differently. On opening, languageInUse becomes 1031 and the label is hidden. Choosing the second option makes the comparison 1033 against 1031, so the label appears without interrupting anything. Choosing the first option again compares 1031 with 1031 and hides it. If 1033 is saved and a new page is built, languageInUse is still 1031 while the checked value is 1033, so UpdateRestartHint shows the label straight from Initialize, before the handler is attached.

Placement needs some care, because the neighbouring groups and panels probably take their positions from the resource file, which I am leaving alone. Docking the label to the bottom of gbDisplaySettings avoids relying on that layout and does not push the groups down when the label appears. I considered putting it inside gbLanguage next to the options, but that box is probably sized tightly around them. The label is also kept apart from the connection checks, since the language choice applies whether or not the add-in is connected.

The text was written for a message box, so the label has to treat it the same way. UseMnemonic is off so that an ampersand would be shown literally, and AutoSize is off so that longer wording wraps within the page width. The height is fixed at 40, and AutoEllipsis covers a translation that does not fit by offering the full text as a tooltip. The text is set in Initialize because it comes from the shared translations lookup, not from this page's own resources.

Nothing a caller uses changes shape. The configuration form still constructs the page with a name and itself, and the login part of the add-in still attaches and detaches ManualSizeInputWindowChanged as before. The one visible difference is the intended one: no modal box any more. The opening summary, the remark on the handler's attachment and the description of the translations field all speak of a message on change, so they have to be reworded along with it.

A test should pin down the round trip, away and back, with the label's own visibility flag checked while the page is actually shown, because a WinForms control reports itself invisible while its parent is hidden. It should also cover saving the other language and constructing a second page, and a stored value that matches neither option. Since the baseline is static, such tests need to account for its surviving from one case to the next. A manual look in both languages is worthwhile too, to confirm that the wording fits at the bottom of the page and that CheckedItem already reflects the new choice when ValueChanged fires.

@@ -3,9 +3,10 @@
  * data, and manual sizing of the input window. Initialize copies values from ExcelAddin.Instance
  * and its Settings object into the controls, and Save copies them back. The formatting and
  * input-window options are shown and saved only while the add-in is connected. The language choice
- * is saved in every case, and the user is told that it needs a restart as soon as the selection
- * changes. ManualSizeInputWindowChanged fires from Save when that checkbox differs from its loaded
- * state.
+ * is saved in every case. A hint at the bottom of the page tells the user that a restart is needed
+ * for as long as the selected language differs from the one the UI is running in, also when the page
+ * is opened again after saving. ManualSizeInputWindowChanged fires from Save when that checkbox
+ * differs from its loaded state.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -44,9 +45,19 @@
         private ThemeGroupBox gbInputWindow;
         private ScrollableUltraPanel ultraPanel2;
         private ScrollableUltraPanel ultraPanel1;
+        private System.Windows.Forms.Label lblRestartHint;
         public event EventHandler ManualSizeInputWindowChanged;
-        /// <summary>
-        /// Resource lookup for the restart message shown when the language selection changes.
+
+        /// <summary>
+        /// DataValue (1031 or 1033) of the language option that matches the running UI. It is static
+        /// because Save overwrites ExcelAddin.Instance.UiLanguage: a page created after that would
+        /// otherwise take the saved language for the one in use. Only the first page of a session
+        /// sets it.
+        /// </summary>
+        private static int? languageInUse;
+
+        /// <summary>
+        /// Resource lookup for the restart hint shown while another language is selected.
         /// </summary>
         private ComponentResourceManager translations = new ComponentResourceManager(typeof(Translations.Translations));
 
@@ -78,17 +89,39 @@
             // A stored language of 1031 selects the first option, and any other value selects the
             // second.
             optionSetLanguage.CheckedIndex = ExcelAddin.Instance.UiLanguage == 1031 ? 0 : 1;
-            // Attached after CheckedIndex is set, so the initial selection does not show the
-            // restart message.
+            // Taken from the selected option rather than from UiLanguage, so that a stored language
+            // without an option of its own does not count as a change.
+            if (!languageInUse.HasValue)
+            {
+                languageInUse = (int)optionSetLanguage.CheckedItem.DataValue;
+            }
+
+            lblRestartHint.Text = translations.GetString("LANGUAGE_CHANGE_REQUIRES_RESTART");
+            // A language saved earlier in this session still waits for the restart, so the hint can
+            // be due before the user changes anything.
+            UpdateRestartHint();
+            // Attached after CheckedIndex and languageInUse are set, so the handler only sees
+            // changes made on the finished page.
             optionSetLanguage.ValueChanged += new EventHandler(optionSetLanguage_ValueChanged);
         }
 
         /// <summary>
-        /// Shows the message on every change; nothing is stored until Save runs.
+        /// Updates the restart hint on every change; nothing is stored until Save runs.
         /// </summary>
         private void optionSetLanguage_ValueChanged(object sender, EventArgs e)
         {
-            MessageBox.Show(translations.GetString("LANGUAGE_CHANGE_REQUIRES_RESTART"), "galsato data analytics XL");
+            UpdateRestartHint();
+        }
+
+        /// <summary>
+        /// Shows the restart hint while the selected language differs from the one in use, and hides
+        /// it when the user goes back to that language.
+        /// </summary>
+        private void UpdateRestartHint()
+        {
+            ValueListItem selectedItem = optionSetLanguage.CheckedItem;
+            lblRestartHint.Visible = selectedItem != null &&
+                (int)selectedItem.DataValue != languageInUse;
         }
 
         public override void Save()
@@ -151,6 +184,7 @@
             this.cbFormatIntradayData = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.gbLanguage = new MarketManager.Ui.Look.Controls.ThemeGroupBox();
             this.optionSetLanguage = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lblRestartHint = new System.Windows.Forms.Label();
             this.ultraPanel2.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gbDisplaySettings)).BeginInit();
@@ -191,6 +225,7 @@
             this.gbDisplaySettings.Controls.Add(this.gbFormate);
             this.gbDisplaySettings.Controls.Add(this.ultraPanel1);
             this.gbDisplaySettings.Controls.Add(this.gbLanguage);
+            this.gbDisplaySettings.Controls.Add(this.lblRestartHint);
             resources.ApplyResources(this.gbDisplaySettings, "gbDisplaySettings");
             this.gbDisplaySettings.Name = "gbDisplaySettings";
             // 
@@ -265,6 +300,17 @@
                 valueListItem4});
             this.optionSetLanguage.ItemSpacingVertical = 5;
             this.optionSetLanguage.Name = "optionSetLanguage";
+            // 
+            // lblRestartHint
+            // 
+            this.lblRestartHint.AutoEllipsis = true;
+            this.lblRestartHint.AutoSize = false;
+            this.lblRestartHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblRestartHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRestartHint.Height = 40;
+            this.lblRestartHint.Name = "lblRestartHint";
+            this.lblRestartHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRestartHint.UseMnemonic = false;
             // 
             // DisplaySettings
             //
